Callers that want to know whether a window message is a keyboard or a client-area mouse message have to spell out two comparisons against the right pair of fields every time. The mouse block has no named first or last bound at all. Please provide named bounds for the mouse block and a ready-made check for both blocks, so handlers can classify a message without repeating the range logic.

The class is a flat table of public static int fields, one per message. The keyboard comment already says how to cover its block: test value >= WM_KEYDOWN && value <= WM_KEYLAST. Every caller therefore has to repeat that pair of comparisons and pick the right fields each time. The client-area mouse block runs without gaps from WM_MOUSEMOVE at 0x0200 to WM_MOUSEWHEEL at 0x020A. Unlike the keyboard block, it has no bound names at all. A caller either hardcodes 0x0200 and 0x020A, which defeats the purpose of the table, or has to know which two message names sit at the ends.

I want to add two bound fields, WM_MOUSEFIRST and WM_MOUSELAST, right after WM_MOUSEWHEEL. They follow the FIRST/LAST pattern the file already uses for the handheld, AFX and pen ranges. I also want two static predicates, IsKeyMessage and IsMouseMessage, placed just before the constructor. I thought about a single general method that takes a message and a pair of bounds, but that only moves the two comparisons into an argument list. The point is that callers should not have to know the bounds. I also considered a reflection-based value-to-name lookup. It is a bigger feature, and the duplicate values in the table make it ambiguous, so I leave it out.

The predicates read the fields when they are called rather than capturing them, so they behave like the existing == comparisons. If some code reassigns WM_KEYDOWN or WM_MOUSELAST, the range moves with it. That matches how the rest of the table already works. It differs from WM_REFLECT, which is frozen at type initialization. I keep the new fields as plain public static int, like their neighbours, for consistency. The new bound fields are initialized with literals rather than computed from other fields, so textual initialization order does not matter here. Nothing else in the file is computed from them.

Two edge cases matter. First, the new bounds repeat 0x0200 and 0x020A. Any mapping from value to name over these fields will now find two names for each of those numbers, just as it already does for 0x001A. The summary on the new fields says they name no message of their own. Second, the non-client mouse messages from 0x00A0 to 0x00A9 deliberately fall outside IsMouseMessage, and the doc comment says so. The IME key range starting at 0x010D is likewise outside IsKeyMessage, because WM_KEYLAST is 0x0108. Existing uses, such as sending WM_CUT, WM_COPY, WM_PASTE and WM_UNDO, touch none of this and keep compiling unchanged.

For examples: today, checking 0x0201 (WM_LBUTTONDOWN) requires writing msg >= HRWM_Codes.WM_MOUSEMOVE && msg <= HRWM_Codes.WM_MOUSEWHEEL. With the new code, IsMouseMessage(0x0201) returns true. IsMouseMessage(0x0210), which is WM_PARENTNOTIFY, returns false, and IsMouseMessage(0x00A1) returns false. IsKeyMessage(0x0104) returns true, while IsKeyMessage(0x0109) and IsKeyMessage(0x010D) return false. A test should pin down both ends of each range (0x0100, 0x0108, 0x0200, 0x020A) and the values just outside them (0x00FF, 0x0109, 0x01FF, 0x020B).

@@ -199,6 +199,13 @@
 	    public static int WM_MOUSEWHEEL = 0x020A;
 
 	    /// <summary>
+	    /// Inclusive bounds of the client-area mouse block above; they repeat the values of
+	    /// WM_MOUSEMOVE and WM_MOUSEWHEEL and name no message of their own.
+	    /// </summary>
+	    public static int WM_MOUSEFIRST = 0x0200;
+	    public static int WM_MOUSELAST = 0x020A;
+
+	    /// <summary>
 	    /// 0x0217 and 0x0218 have no field before WM_DEVICECHANGE.
 	    /// </summary>
 	    public static int WM_PARENTNOTIFY = 0x0210;
@@ -307,6 +314,24 @@
 
 
         /// <summary>
+        /// True when msg lies in the keyboard block, WM_KEYDOWN through WM_KEYLAST inclusive.
+        /// The fields are read at call time, so a reassigned field shifts the range.
+        /// </summary>
+        public static bool IsKeyMessage(int msg)
+        {
+            return msg >= WM_KEYDOWN && msg <= WM_KEYLAST;
+        }
+
+        /// <summary>
+        /// True when msg lies in the client-area mouse block, WM_MOUSEFIRST through WM_MOUSELAST
+        /// inclusive. Non-client mouse messages from WM_NCMOUSEMOVE fall outside it.
+        /// </summary>
+        public static bool IsMouseMessage(int msg)
+        {
+            return msg >= WM_MOUSEFIRST && msg <= WM_MOUSELAST;
+        }
+
+        /// <summary>
         /// Holds nothing; every member is reached through the type.
         /// </summary>
         public HRWM_Codes()
